Senders hold on to some event payloads and send the same instance again and again. The resource bar does this with its execute event, and the enemy combat code probably does it with its started-attack event. Today an event cannot be returned to its freshly constructed state, so any field a sender does not overwrite keeps the value from the previous send. Arena and focus attacks, or lost objectives with and without an index, can then mix old and new data. Every event should offer a `Reset()` that restores its just-constructed state.

Every class here is a plain payload that derives from the abstract `Event`. Each carries a handful of public fields or auto-properties that a sender fills before handing the instance to the event manager. Their starting values come from one of two places. Some come from the constructor, as in `ArenaShuyanBlockResult` and `TechniqueFinishedEvent`, which both set `Successful = false`. The rest are the language defaults for fields nobody touched. That is the whole lifecycle the file supports: construct, fill, send.

Not every sender follows that lifecycle. The resource bar keeps a `ResourceExecuteEvent` instance, sets `CurrentResourceType` on it and sends it more than once. The combat controller assigns `Entity`, `AttackType` and `ArenaAttack` on a `startedAttackEvent` that is probably a stored field too. The focus controller assigns `AttackType` and `FocusAttack` on what is probably the same kind of stored instance. Reuse like this is reasonable in a game loop, where a fresh allocation per swing or per bar press means garbage. But nothing in this file helps a reusing sender start clean.

The documentation on `EnemyStartedAttack` already names the weak spot. `AttackType` says which mode is meant, while `ArenaAttack` and `FocusAttack` sit side by side with no link between them. Suppose an instance is sent once as a focus attack, with `FocusAttack` set to whatever the animator integer casts to, and later reused as an arena attack with `ArenaAttack = AttackTypes.Block`. The second send still carries the old `FocusAttack`. A listener that checks `FocusAttack` without checking `AttackType` first reads a stale value. `ObjectiveLostEvent` has the same shape. A send with `Objective = ProtectObjects` and `ObjectIndex = 3`, followed by a reuse with `Objective = DoNotDie`, still reports `ObjectIndex` 3. On a new instance the same payload would report 0.

What I want is a single operation on every event that puts the instance back into exactly the state `new` would give it. A sender that reuses an instance can then call it before filling the fields again. The natural place is a virtual `Reset()` on `Event`. The base version does nothing, because the base class has no data, and `DebugEvent`, `FocusModeStartedEvent` and the other empty events inherit it unchanged. Every class that carries data overrides it and writes its defaults back.

I considered letting the base class do the job generically. It could reflect over the public fields and properties and copy them from a fresh instance. That would touch only one place, but it hides what each event considers its clean state. It also depends on every event having a usable parameterless constructor and pays reflection cost on every call, which runs against the reason senders reuse instances at all. Another option is to fix only `EnemyStartedAttack`, for example by making its attack setters clear the other mode's field. That treats one symptom and leaves `ObjectiveLostEvent`, `InteractableTriggeredEvent`, `EnemyDeathTypeEvent` and the others as exposed as before. Explicit overrides are plain, cheap and readable next to the fields they reset.

The values each override writes must match construction exactly, or a reset instance would differ from a new one. For the two `Successful` flags that means `false`, as their constructors set. For everything else it is the type default. References (`Entity`, `stunnedEnemy`, `MenuName`, `name`) go back to `null`. Numbers (`Damage`, `ObjectIndex`, `TriggerNumber`, `InteractableNumber`) go back to 0. Booleans (`Perfect`, `ConnectionState`, `SoftDeathType`) go back to `false`.

For enum-typed members I write `default(...)` rather than naming a member, for example `default(ActionType)`, `default(EventAttackType)` and `default(HitTypes)`. That is literally what an untouched field holds. It also stays correct if someone reorders an enum, which is the concern the comment on `HardComboHitEvent.HitTypes` raises. The same form covers types defined elsewhere, such as `AttackTypes`, `FocusAttackTypes`, `GameManager.GameModes`, `Shuyan.ShuyanSpecialPowers` and `Interactable.ActionTypes`, without my having to know their members. `default(T)` compiles whatever kind of type they turn out to be.

Each override calls `base.Reset()` first. The base call is empty today, but if `Event` or an intermediate class later gains state of its own, every derived reset keeps chaining to it. It also keeps the overrides uniform.

I deliberately leave the constructors alone. I could have routed `ArenaShuyanBlockResult` and `TechniqueFinishedEvent` through `Reset()` to keep the defaults in one place. That would mean calling a virtual member from a constructor, which runs a further-derived override before that class's own constructor body. It would also change construction behaviour for no caller-visible gain. As it stands, construction is byte-for-byte what it was, and `Reset()` only mirrors it.

Callers stay untouched. `new EnemyDeathTypeEvent { ... }` and `new MagicPressedEvent() { ... }` still compile, because every parameterless constructor is still there. `EnemyStartedAttack` still has only its implicit one, since I add no constructor. The direct field assignments in the controllers and the comparisons in the PlayMaker actions and the wait-for-event logic read the same members with the same types. Fields stay fields and properties stay properties, so nothing passed by `ref` or bound by name changes. No sender calls `Reset()` yet. Wiring the reusing senders to it is a separate step, and until then runtime behaviour is identical.

Formatting follows each class as it stands. The upper classes are indented with spaces, and I match that. From `FrenzyCompleteEvent` downward, most members are tab-indented, so the new methods use tabs there. `ResourceFullEvent`, `HardComboHitEvent` and `InteractableTriggeredEvent` indent their members with spaces, so their overrides do too. Each method gets a short summary that says what it clears, in the same style as the existing summaries.

A few details need care. `EnemyStartedAttack` has four fields, and all four must be cleared: `Entity` as well as the three attack-related ones. Otherwise a reset event still points at the last enemy. `InteractableTriggeredEvent` and `EnemyDeathTypeEvent` each have two fields, and both are cleared together. `ObjectiveLostEvent` mixes a property and a field, and both go back to defaults. `ResourceExecuteEvent` resets to `default(ResourceFullEvent.ResourceType)`, the same type it declares, so the shared set of resource kinds stays shared.

A test for this should, for every data-carrying event, set each member to a non-default value, call `Reset()`, and compare each member against a freshly constructed instance of the same class. That check pins `Successful` to `false` and every other member to its default. It should also pin the mixed cases named above. An `EnemyStartedAttack` filled as a focus attack and then reset must report `Entity` null, `AttackType` equal to `default(EventAttackType)`, and both attack fields at their defaults. An `ObjectiveLostEvent` with `ObjectIndex` 3 must report 0 after reset. Calling `Reset()` on an empty event such as `DebugEvent` must simply do nothing. Calling it twice in a row must leave the same state as calling it once.

@@ -9,6 +9,15 @@
     {
         protected Event()
         { }
+
+        /// <summary>
+        /// Restores the payload to the state it has right after construction. Senders that keep
+        /// one instance and send it repeatedly call this before filling it again, so values from
+        /// an earlier send do not leak into the next one. Events without data have nothing to
+        /// clear, so the base version does nothing.
+        /// </summary>
+        public virtual void Reset()
+        { }
     }
 
     public class ArenaShuyanBlockResult : Event
@@ -20,6 +29,15 @@
         }
 
         public bool Successful { get; set; }
+
+        /// <summary>
+        /// Puts Successful back to false, as the constructor does.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            Successful = false;
+        }
     }
 
     public class ShuyanArenaActionEvent : Event
@@ -43,6 +61,15 @@
         /// Which ActionType value this event carries.
         /// </summary>
         public ActionType ArenaAction { get; set; }
+
+        /// <summary>
+        /// Puts ArenaAction back to the default ActionType value.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            ArenaAction = default(ActionType);
+        }
     }
 
 
@@ -64,6 +91,19 @@
 		public EventAttackType AttackType;
 		public AttackTypes ArenaAttack;
 		public FocusAttackTypes FocusAttack;
+
+		/// <summary>
+		/// Clears the entity and every attack field together, so an instance reused for another
+		/// mode does not keep the attack of the mode it was last sent with.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			Entity = null;
+			AttackType = default(EventAttackType);
+			ArenaAttack = default(AttackTypes);
+			FocusAttack = default(FocusAttackTypes);
+		}
 	}
 
 
@@ -84,6 +124,15 @@
         /// Combat controller of the enemy that was stunned.
         /// </summary>
         public EnemyCombatController stunnedEnemy;
+
+        /// <summary>
+        /// Drops the reference to the stunned enemy.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            stunnedEnemy = null;
+        }
     }
 
     public class ShuyanBrokeBlock : Event
@@ -101,6 +150,15 @@
         /// Stays 0 until the sender sets it.
         /// </summary>
         public float Damage { get; set; }
+
+        /// <summary>
+        /// Puts Damage back to 0.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            Damage = 0f;
+        }
     }
 
     public class ShuyanBlocked : Event
@@ -109,6 +167,15 @@
         { }
 
         public bool Perfect { get; set; }
+
+        /// <summary>
+        /// Puts Perfect back to false.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            Perfect = false;
+        }
     }
 
     public class SwitchedGameMode : Event
@@ -120,6 +187,15 @@
         /// Mode that was switched to.
         /// </summary>
         public GameManager.GameModes GameMode { get; set; }
+
+        /// <summary>
+        /// Puts GameMode back to the default GameModes value.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            GameMode = default(GameManager.GameModes);
+        }
     }
     public class GameControllerEvent : Event
     {
@@ -127,6 +203,15 @@
 
         public bool ConnectionState { get; set; }
 
+        /// <summary>
+        /// Puts ConnectionState back to false.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            ConnectionState = false;
+        }
+
     }
 
     public class ResolutionChangeEvent : Event
@@ -142,6 +227,15 @@
         /// Null until set.
         /// </summary>
         public string MenuName { get; set; }
+
+        /// <summary>
+        /// Puts MenuName back to null.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            MenuName = null;
+        }
     }
 
     public class FocusModeStartedEvent : Event
@@ -168,6 +262,15 @@
         { }
 
         public FocusInput PlayerInput { get; set; }
+
+        /// <summary>
+        /// Puts PlayerInput back to the default FocusInput value.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            PlayerInput = default(FocusInput);
+        }
     }
 
 	public class FrenzyCompleteEvent : Event
@@ -188,6 +291,15 @@
         };
 
         public HitTypes HitType;
+
+        /// <summary>
+        /// Puts HitType back to the default HitTypes value.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            HitType = default(HitTypes);
+        }
     }
 
 	public class ObjectiveWonEvent : Event
@@ -212,6 +324,17 @@
 		/// particular ObjectiveLost value.
 		/// </summary>
 		public int ObjectIndex;
+
+		/// <summary>
+		/// Clears Objective and ObjectIndex together, so an index from an earlier send does not
+		/// ride along with a different objective.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			Objective = default(ObjectiveLost);
+			ObjectIndex = 0;
+		}
 	}
 
 	public class ResourceFullEvent : Event
@@ -228,6 +351,15 @@
         /// Kind of resource that filled.
         /// </summary>
         public ResourceType CurrentResourceType;
+
+        /// <summary>
+        /// Puts CurrentResourceType back to the default ResourceType value.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            CurrentResourceType = default(ResourceType);
+        }
 	}
 
 
@@ -241,6 +373,15 @@
 		public MagicPressedEvent(){}
 
 		public Shuyan.ShuyanSpecialPowers CurrentMagicType;
+
+		/// <summary>
+		/// Puts CurrentMagicType back to its default value.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			CurrentMagicType = default(Shuyan.ShuyanSpecialPowers);
+		}
 	}
 
 	public class ResourceExecuteEvent : Event
@@ -252,6 +393,15 @@
 		/// resource kinds.
 		/// </summary>
 		public ResourceFullEvent.ResourceType CurrentResourceType;
+
+		/// <summary>
+		/// Puts CurrentResourceType back to the default ResourceType value.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			CurrentResourceType = default(ResourceFullEvent.ResourceType);
+		}
 	}
 
 
@@ -263,6 +413,15 @@
 		public TechniqueFinishedEvent () { Successful = false; }
 
 		public bool Successful {get; set;}
+
+		/// <summary>
+		/// Puts Successful back to false, as the constructor does.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			Successful = false;
+		}
 	}
 
 	public class FinishingMomentStartedEvent : Event
@@ -279,6 +438,15 @@
 		/// Plain int field, 0 until the sender sets it.
 		/// </summary>
 		public int TriggerNumber;
+
+		/// <summary>
+		/// Puts TriggerNumber back to 0.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			TriggerNumber = 0;
+		}
 	}
 
     public class InteractableTriggeredEvent : Event
@@ -290,6 +458,16 @@
         /// </summary>
         public Interactable.ActionTypes InteractableType;
         public int InteractableNumber;
+
+        /// <summary>
+        /// Clears InteractableType and InteractableNumber together.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            InteractableType = default(Interactable.ActionTypes);
+            InteractableNumber = 0;
+        }
     }
 
 
@@ -301,6 +479,15 @@
 		/// Lower-case public field, null until set.
 		/// </summary>
 		public string name;
+
+		/// <summary>
+		/// Puts name back to null.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			name = null;
+		}
 	}
 
 	public class EnemyDeathTypeEvent : Event
@@ -312,5 +499,15 @@
 		/// </summary>
 		public int TriggerNumber;
 		public bool SoftDeathType;
+
+		/// <summary>
+		/// Clears TriggerNumber and SoftDeathType together.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			TriggerNumber = 0;
+			SoftDeathType = false;
+		}
 	}
 }
